Swapping a panel on the hidden bookshelf always plays the full animation: a half-second hold, then every frame of the old panel backward and the new panel forward, at half a second each. With three-frame sets that is about three seconds per swap. During that time the panel button is hidden and taps do nothing. Players who cycle through panels looking for the right one sit through this every time. A tap during a panel swap should cut the animation short and land on the same final picture a full run would show. Designers should be able to turn this off in the inspector.

The panel swap runs in the animeOpenPicture coroutine. First it hides panelButton and shows the still from getPanelImage. It waits a fixed WaitForSeconds(0.5f), then walks prevAnime from the last index down to 0 and waits half a second on each frame. After that it walks nextAnime forward, skipping frame 0 when a previous set exists, again waiting half a second per frame. At the end it calls changeScreen. That is the piece that matters here: the final sprite and the button states come from the saved flags, not from the last frame the coroutine drew.

Every wait is a bare WaitForSeconds, and nothing else in the class looks at the animation while it runs. Once setPanelOnBookShelf starts the coroutine, the player has to watch it to the end. Take a Grape panel replaced by a Pumpkin panel, with three frames per set. The sprites go getPanelImage, prev[2], prev[1], prev[0], next[1], next[2], and then changeScreen runs. That is 0.5 + 1.5 + 1.0, so about 3 seconds with panelButton inactive. Trying all three panels in turn costs around nine seconds of forced waiting.

Because changeScreen already rebuilds the end state from flags, stopping early is safe. If the coroutine quits its loops and goes straight to changeScreen, the player sees exactly the picture and buttons a full run would show. Nothing in the frame loops saves anything, so skipping frames cannot leave data half-written. A skip therefore only has to stop drawing frames and stop waiting.

The simplest idea the code suggests is to shorten or drop the 0.5 s constants. That changes the look for everyone, though, and the frames exist to be seen the first time. Another idea is to make panelButton the skip target by leaving it active during the swap. But a tap on that button would probably fire another BookShelfSetPanel event through PanelButton and start a second animation on top of the first. So I keep the button hidden as it is. Instead the manager itself watches for a press while a swap runs, and it only listens during that window.

For that I need a little state. One serialized bool lets a designer turn skipping off, and it defaults to on. A private flag says a panel animation is running, another says a skip was asked for, and an int holds the frame count at which the animation started. A new Update returns at once unless both the running flag and the option are set. Otherwise it sets the skip flag on Input.GetMouseButtonDown(0). Touch taps probably come through the same call, since Unity simulates the mouse from touches by default. That still has to be checked on the device builds.

There is a timing catch. The tap that placed the panel goes through the UI event system, and that path probably ends in PanelButton raising BookShelfSetPanel during the same frame. If the manager's Update runs after the event system in that frame, GetMouseButtonDown(0) is still true. The swap would then skip itself before drawing anything. Recording Time.frameCount when animeOpenPicture starts, and ignoring input on that exact frame, closes that hole. If Update runs before the event system instead, the running flag is still false and nothing happens. Both orders are covered.

The waits also have to be interruptible. WaitForSeconds cannot be cut short, so I add a small coroutine, waitPanelFrame. It yields null each frame and adds Time.deltaTime until the given seconds pass or the skip flag is set. It uses scaled time like WaitForSeconds, so timing without a tap stays practically the same. Both end on the first frame past the duration. animeOpenPicture yields on StartCoroutine(waitPanelFrame(0.5f)) in the three places it used to wait. I use StartCoroutine rather than yielding the raw enumerator because that form is supported everywhere.

Each frame loop checks the skip flag before drawing its next sprite and breaks out when it is set. In the forward loop I put the check at the top, ahead of the existing frame-0 skip. That way a requested skip never draws even one more frame. Once both loops are done, the running and skip flags are cleared, then changeScreen runs as before. I also reword the comment above that call. It should say the flag-driven redraw is what lets a cut-short swap end on the same picture as a full one.

Here is the same Grape-to-Pumpkin swap with a tap at about 1.2 s, during the wait on prev[1], which runs from about 1.0 to 1.5 s. Update sets the skip flag on that frame. waitPanelFrame sees it later in that same frame, because coroutines waiting on a null yield resume after Update, and returns. The backward loop checks the flag before drawing prev[0] and breaks. The forward loop breaks at once, the flags clear, and changeScreen shows pumpkinImage from getPanelImage with panelButton active. The swap ends about 1.2 s in rather than 3 s. With no tap the order and timing are the same as today. With the option off, Update returns early, so the skip flag, which animeOpenPicture clears when it starts, stays false.

There is one lifecycle edge. If the view is switched off mid-swap, Unity stops the coroutines and the cleanup at the end of animeOpenPicture never runs. The running flag would stay true. When the view came back, OnEnable's changeScreen would re-show panelButton, and Update would treat ordinary taps as skip requests for an animation that no longer exists. That stray flag would be cleared by the next swap anyway, but a stale running flag is wrong. So an OnDisable clears both flags. OnEnable needs no change, because it already calls changeScreen to redraw from flags.

The cover animation in animeOpenCover keeps its plain half-second wait. It plays once per playthrough and runs for a single frame, so skipping it gains little. Leaving it alone also keeps the skip state tied to the panel swap only. setPanelOnBookShelf and getPanelImage stay the same too: the choice of frame sets and stills does not depend on whether a skip happens. The header comment at the top of the class gets one sentence saying a tap can cut a panel swap short.

Nothing a caller relies on changes. The class keeps its name and its public shape, so the test fixture that builds it keeps working. The new fields are private, and only the one option shows in the inspector, defaulting to on. No saved flag is written at a new point or with a new value. Skipping only decides how many sprites are drawn before changeScreen.

A test should pin down a few things. After a skip, the Image sprite equals the still for the saved SetPanelOnBookShelf status, and panelButton is active. A press on the frame the animation starts does not skip it. With skipping turned off, a press changes nothing and the full sequence plays. Disabling the object mid-swap leaves the running and skip flags cleared when it is enabled again. Without a press, the sprite sequence should still match today's: the held still, previous frames backward, then next frames from index 1.

@@ -5,6 +5,8 @@
  * a PanelButton with a previous and a next status. The previous panel's frames play backward and
  * the next panel's frames play forward, 0.5 s each. changeScreen then draws the final state from
  * saved flags. getPanelImage is the one place that maps the panel flag to a still sprite.
+ * Unless skippablePanelAnime is off, a tap during a panel swap cuts the frames short and jumps
+ * straight to that final state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     [SerializeField]  private GameObject usedDriverButton = null;
     [SerializeField]  private GameObject panelButton = null;
 
+    // アニメーション
+    // When on, a tap while a panel swap plays cuts the remaining frames short.
+    [SerializeField]  private bool skippablePanelAnime = true;
+    private bool isPanelAnimating = false;
+    private bool skipPanelAnime = false;
+    private int panelAnimeStartFrame = 0;
+
     // Use this for initialization
     void Start () {
         SingletonMonoBehaviour<EventManager>.Instance.AddListener((int)GameEventType.UsedItemArea, usedItem);
@@ -43,6 +52,45 @@
     /// </summary>
     void OnEnable () {
         changeScreen();
+    }
+
+    /// <summary>
+    /// パネルアニメのスキップ受付
+    /// </summary>
+    void Update () {
+        // Only a running panel animation listens for taps, and only when skipping is allowed.
+        if(!this.isPanelAnimating || !this.skippablePanelAnime) {
+            return;
+        }
+        // The tap that put the panel in place can still read as pressed on the frame the
+        // animation starts, so that frame is ignored.
+        if(Time.frameCount == this.panelAnimeStartFrame) {
+            return;
+        }
+        if(Input.GetMouseButtonDown(0)) {
+            this.skipPanelAnime = true;
+        }
+    }
+
+    /// <summary>
+    /// 非表示時のリセット
+    /// </summary>
+    void OnDisable () {
+        // Leaving the view stops the coroutines, so the animation state would otherwise stay set.
+        this.isPanelAnimating = false;
+        this.skipPanelAnime = false;
+    }
+
+    /// <summary>
+    /// パネルアニメの待ち
+    /// </summary>
+    private IEnumerator waitPanelFrame(float seconds) {
+        // Same scaled time as WaitForSeconds, but it ends early once a skip is requested.
+        float elapsed = 0f;
+        while(elapsed < seconds && !this.skipPanelAnime) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -127,20 +175,26 @@
     /// </summary>
     private IEnumerator animeOpenPicture(Sprite[] prevAnime, Sprite[] nextAnime) {
         // パネルを無しに変更
+        this.isPanelAnimating = true;
+        this.skipPanelAnime = false;
+        this.panelAnimeStartFrame = Time.frameCount;
         panelButton.SetActive(false);
         Image screenImage = GetComponent<Image>();
         // This frame shows the still sprite for the panel status saved at this moment.
         screenImage.sprite = getPanelImage();
 
         // パネルを戻す
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(waitPanelFrame(0.5f));
 
         // 前のパネルアニメを再生
         if(prevAnime != null) {
             // Retract plays backward: a four-frame previous set shows frames 3, 2, 1 and 0.
             for(int i = prevAnime.Length -1; i >= 0; i--) {
+                if(this.skipPanelAnime) {
+                    break;
+                }
                 screenImage.sprite = prevAnime[i];
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(waitPanelFrame(0.5f));
             }
         }
 
@@ -151,17 +205,25 @@
             // because next frame 0 is skipped. With the 0.5 s first frame that takes about 3 s.
             // Without a previous set, every next frame plays.
             foreach(Sprite s in nextAnime) {
+                // A requested skip draws no further frame.
+                if(this.skipPanelAnime) {
+                    break;
+                }
                 // 戻しアニメがあれば先頭必要なし
                 if(prevAnime != null && !skip) {
                     skip = true;
                     continue;
                 }
                 screenImage.sprite = s;
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(waitPanelFrame(0.5f));
             }
         }
 
-        // The final sprite comes from saved flags, not from the last animation frame.
+        this.isPanelAnimating = false;
+        this.skipPanelAnime = false;
+
+        // The final sprite comes from saved flags, not from the last animation frame, so a
+        // skipped animation ends on the same picture as a full one.
         changeScreen();
     }
 
